Drawing tools that snap the mouse don't always land on the closest target. The grid position is floor-based, so approaching a grid point from the left or from above can pick one farther away. Among the given snap points, the first in list order within range wins, even if a later one is much nearer. When targets sit close together, it is hard to hit the intended one. Please let a tool opt in to snapping to whichever grid point or snap point is closest to the mouse. Tools that don't opt in must snap exactly as they do today.

Two separate choices in GetSnapPoint decide where the mouse ends up, and neither is really about nearness. The grid candidate is computed with Math.Floor on the mouse coordinate divided by the spacing, multiplied back and shifted by the offset. The snap point loop then returns on the first entry that is inside SnapDistance and closer than the grid candidate. Both are documented in comments as intended, so I treat them as the existing contract, not as a slip to be corrected for everyone.

The grid part shows the problem most clearly with the spacing the comment already uses, 20 with an offset of 5. Grid positions are then 5, 25, 45 and so on. A mouse X of 47 gives floor(2.35), so 45, which is right. A mouse X of 38 gives floor(1.9), so 1 times 20 plus 5, which is 25. That is 13 pixels away, while 45 is only 7 away. If Y is exactly on a grid line and SnapDistance is 10, the present lines find no grid snap there, although a grid point is within range.

The offset makes this a little stranger still. It comes from firstGridCoord.X % m_xSnap, and in C# the remainder takes the sign of the left operand, so a grid origin that maps to a negative screen position can give a negative offset. With spacing 20 and offset -15 the grid positions are the same 5, 25 and 45, yet a mouse X of 47 now yields 2 times 20 minus 15, which is 25. The same grid therefore snaps differently depending on where its origin lies on screen. Subtracting the offset before rounding removes that dependence.

The snap point part is simpler. Take grid snapping off, a SnapDistance of 10, the mouse at (100, 100), and SnapPoints holding (106, 100) followed by (102, 100). The first is 6 away and qualifies, so the loop returns it and never looks at the one that is 2 away. Only the list order decides. Sorting the list beforehand would not help a tool, because the right order depends on where the mouse is at that moment.

I want this as an opt-in on the tool itself, a boolean property SnapToNearest next to SnapPoints that defaults to false. Changing the behaviour outright would alter where existing tools place their points, and some of them may rely on list order as a priority. Putting the switch on the grid settings object is tempting since SnapToGrid and SnapDistance come from there, but that type lives elsewhere and may well be stored or bound to a settings view, so a property on this class keeps the change contained. One switch covers both halves: a tool that asks for the closest target would be surprised if only the grid or only the points honoured it.

For the grid I move the per-axis calculation into a small private helper, GetGridCoordinate, that takes the mouse coordinate, the spacing and the offset. Without the option it evaluates the same floor expression as now, with the same operand types, so results are unchanged. With the option it computes floor((mouse - offset) / spacing + 0.5), scales back and adds the offset. For X 38 that is floor(1.65 + 0.5), so 2, giving 45. For 47 with offset -15 it is floor(3.1 + 0.5), so 3, also giving 45. Handling each axis alone is enough, because the squared distance is a sum of one term per axis and minimising both minimises the whole. I prefer floor of the value plus a half over Math.Round, whose default sends midpoints to the even multiple; this way a mouse exactly between two lines always goes to the higher coordinate.

In the loop, a qualifying point still returns immediately when the option is off. When it is on, I store its distance in distance2 and carry on, so every later point has to be strictly closer to replace it. In the example, (106, 100) is taken first at distance 6, then (102, 100) replaces it at distance 2. Equal distances keep the earlier entry, so list order remains a stable tie-breaker. Because distance2 starts from the grid distance when grid snapping is on, a snap point must still beat the grid point, exactly as in the present condition.

The result after the loop needs care. The last check requires SnapToGrid, so with grid snapping off a snap point found in the new mode would fall through to false. A local flag, snappedToPoint, records that a point was taken and joins that condition. Without the option the flag is never set by the time that line runs, since a match has already returned, and the check reduces to what it is now.

A degenerate spacing of zero is not helped by this. The division then does not give a usable position in either mode, and I leave that alone because it is a question about what grid settings are valid, not about which target is closest. The comments also need to follow: the one on the snap points describes only first-match behaviour, and the one on the offset speaks of floor-based snapping alone, while the offset now serves both calculations.

Tests should pin both modes side by side. With spacing 20 and offset 5, an X of 38 should yield a grid candidate of 25 by default and 45 with the option, and an offset of -15 should give the same nearest position as 5. The two-point list should return (106, 100) by default and (102, 100) with the option, with grid snapping off so the flag is exercised. A further case should have two points at equal distance and expect the first, and one with no target in range should still expect false.

@@ -2,7 +2,8 @@
  * Base for drawing tools that snap the mouse to a grid and to the given SnapPoints. MouseDown
  * converts the grid's start and step from domain to screen coordinates and stores the screen
  * spacing and offset that GetSnapPoint then uses. Until the first MouseDown, the spacing is 10
- * with zero offset.
+ * with zero offset. By default the grid point is floor-based and the first snap point in range
+ * wins; tools that set SnapToNearest get the closest grid point or snap point instead.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,11 @@
   public abstract class SnappableTool : CrossSectionTool
   {
     public List<PointF> SnapPoints { get; set; } = new List<PointF>();
+
+    // When true, GetSnapPoint picks the target closest to the mouse: the nearest grid point if
+    // SnapToGrid is on, or the nearest entry of SnapPoints if that is closer still. When false,
+    // the grid point is floor-based and the order of SnapPoints decides between entries in range.
+    public bool SnapToNearest { get; set; }
 
     GridSettings m_gridSettings;
     float m_xSnap = 10;
@@ -39,10 +45,9 @@
 
       if (m_gridSettings.SnapToGrid)
       {
-        // The grid point is the floor-based cell corner, not the nearest grid point. Example: with
-        // spacing 20 and offset 5, mouse X 47 gives floor(2.35)·20 + 5 = 45.
-        double snappingPointX = Math.Floor(mouseLocation.X / m_xSnap) * m_xSnap + m_xSnapOffset;
-        double snappingPointY = Math.Floor(mouseLocation.Y / m_ySnap) * m_ySnap + m_ySnapOffset;
+        // Each axis is independent, so the nearest line per axis also gives the nearest grid point.
+        double snappingPointX = GetGridCoordinate(mouseLocation.X, m_xSnap, m_xSnapOffset);
+        double snappingPointY = GetGridCoordinate(mouseLocation.Y, m_ySnap, m_ySnapOffset);
 
         distance2 = Math.Sqrt(Math.Pow(mouseLocation.X - snappingPointX, 2) + Math.Pow(mouseLocation.Y - snappingPointY, 2));
 
@@ -53,9 +58,12 @@
         }
       }
 
-      // The first snap point in list order that is within SnapDistance and nearer than the grid
-      // point wins. With grid snapping off, distance2 stays at double.MaxValue, so only
-      // SnapDistance limits the choice.
+      // A snap point must be within SnapDistance and nearer than the grid point. With grid snapping
+      // off, distance2 starts at double.MaxValue, so only SnapDistance limits the choice. The first
+      // such point in list order wins, unless SnapToNearest is set: then the closest one wins, and
+      // list order only settles ties.
+      bool snappedToPoint = false;
+
       foreach (var point in SnapPoints)
       {
         distance = Math.Sqrt(Math.Pow(mouseLocation.X - point.X, 2) + Math.Pow(mouseLocation.Y - point.Y, 2));
@@ -64,16 +72,38 @@
         {
           x = Convert.ToInt32(point.X);
           y = Convert.ToInt32(point.Y);
-          return true;
+
+          if (!SnapToNearest)
+          {
+            return true;
+          }
+
+          // Later points have to be closer than this one to replace it.
+          distance2 = distance;
+          snappedToPoint = true;
         }
       }
 
-      if (m_gridSettings.SnapToGrid && distance2 < m_gridSettings.SnapDistance)
+      if (snappedToPoint || (m_gridSettings.SnapToGrid && distance2 < m_gridSettings.SnapDistance))
       {
         return true;
       }
 
       return false;
+    }
+
+    double GetGridCoordinate(int mouseCoordinate, float snap, float snapOffset)
+    {
+      if (SnapToNearest)
+      {
+        // Example: with spacing 20 and offset 5, mouse X 38 gives floor(1.65 + 0.5)·20 + 5 = 45.
+        // A mouse exactly between two grid lines goes to the higher coordinate.
+        return Math.Floor((mouseCoordinate - snapOffset) / snap + 0.5) * snap + snapOffset;
+      }
+
+      // The floor-based position, not the nearest one. Example: with spacing 20 and offset 5,
+      // mouse X 47 gives floor(2.35)·20 + 5 = 45, but mouse X 38 gives floor(1.9)·20 + 5 = 25.
+      return Math.Floor(mouseCoordinate / snap) * snap + snapOffset;
     }
 
     public override void MouseDown(Point mouseLocation)
@@ -84,8 +114,8 @@
       m_xSnap = Math.Abs(secondGridCoord.X - firstGridCoord.X);
       m_ySnap = Math.Abs(secondGridCoord.Y - firstGridCoord.Y);
 
-      // The remainder of the first grid line's position by the spacing shifts floor-based snapping
-      // onto the grid origin.
+      // The remainder of the first grid line's position by the spacing shifts both floor-based and
+      // nearest snapping onto the grid origin. It is negative when that position is negative.
       m_xSnapOffset = firstGridCoord.X % m_xSnap;
       m_ySnapOffset = firstGridCoord.Y % m_ySnap;
     }
